The stored sign-in is several app settings that only make sense together: both encrypted tokens, the salt they are encrypted with, the user id and the expiry. Today they are saved one at a time, salt first, with nothing to stop another thread reading in between. A reader can then pair the new salt with an old token, and a failure while encrypting leaves tokens that no longer match their salt. Make saving, resetting and fetching work on one consistent set across all instances, and keep the previous sign-in usable when encryption fails. Results and stored format stay the same.

The secrets in app settings are not independent values. A token can only be decrypted with the salt that was in force when it was encrypted, and the expiry and user id only mean something next to the right token. The present code treats each as its own property, so the set passes through several half-finished states every time it is saved.

The save sequence shows this plainly. When either token is non-empty, `Salt` is assigned from `crypto.GetRandomString()` straight away. `RefreshToken` is assigned next, and its setter encrypts with whatever `Salt` now holds. `AccessToken` follows in the same way, then `UserId`, then `AccessTokenExpiry`. From the first assignment to the last, the settings describe neither the old sign-in nor the new one.

Take a stored sign-in with tokens r1 and a1 under salt S1, and a save of r2 and a2 for which the random string is S2. Right after the first assignment the settings hold S2 beside r1 and a1, both still encrypted under S1. A fetch at that moment decrypts r1's ciphertext with S2. What comes back depends on the crypto service, probably an empty string or an exception, but it cannot be relied on to be r1. One step later the refresh token is good again and the access token is still mismatched.

This needs two threads, and the program gives a believable way to get them. The metrics delivery code constructs its own `CryptoUserSettings`, calls `FetchMetricSecrets` and hands the result to `PersistAuthSecrets`. Delivery probably runs in the background while the auth client renews tokens through another instance. A per-instance lock would therefore protect nothing, because the shared state is the static `AppSettings`. The lock has to be static too.

There is a second way to reach a mixed state that needs no other thread. The encryption happens inside the setters, after the new salt is already stored. If encrypting a2 throws, the settings keep S2, r2 under S2 and a1 under S1, and that mismatch outlives the call. With the new order the random string and both ciphertexts are produced in locals first. If the same call throws, S1, r1 and a1 are all untouched and the earlier sign-in can still be fetched.

Writing the salt last instead of first is tempting because it is a tiny move, but it only mirrors the fault: readers would see new ciphertext beside the old salt. It would not even work with the present setters, since they read `Salt` from the settings when they encrypt. The salt has to be passed to the encryption explicitly, which is what `EncryptToken` does, with the same `EncryptString` call and the same empty result for a null or empty token.

Once encryption takes an explicit salt, the two token setters have no remaining job. Leaving them would invite someone to assign a single token and recreate the problem, so I drop them and keep the getters. Their summaries currently promise that setting the value re-encrypts it, which stops being true, so both need to say that the token is stored with its salt during persisting.

For the lock in `PersistAuthSecrets` I prefer a thin outer method. It keeps the null check and its exception, takes the lock and delegates to a private `StoreSecrets` holding the existing steps in their existing order. The metrics token is still written first, followed by its expiration, and that pair gains from the lock as well: a reader can no longer get a new metrics token with the previous expiration. If encryption fails later, a metrics token supplied in the same call has already been stored, just as now.

`ResetAuthSecrets` looks like a single call, yet it reads `UserId` before `PersistAuthSecrets` begins. If another thread signs in a different user between the two, the reset stores the earlier id over the newer one. Holding the lock around both closes that gap. The nested acquisition is safe because a C# `lock` can be taken again by the thread that already owns it.

`FetchAuthSecrets` currently evaluates the `RefreshToken` and `AccessToken` getters once for the emptiness test and again for the constructor, so every successful fetch decrypts each token twice. Besides being wasteful, this means the value checked and the value returned can differ. Under the lock they cannot, but I do not want to hold it for redundant decryption, so each token goes into a local. I keep the order of the checks: user id, refresh token, access token, salt. With no user id nothing is decrypted, and with an empty refresh token the access token is left alone, as today.

`FetchMetricSecrets` combines a sign-in with two metrics settings, so it needs the lock around the whole body rather than relying on the one inside `FetchAuthSecrets`. Its results stay the same: null when there is neither a sign-in nor a metrics token, a metrics-only object when there is just the token, and otherwise the sign-in with the metrics values filled in.

The limits are worth stating. The lock covers one call, not a fetch followed later by a persist, so a caller that fetches, waits and then persists can still write back older values. Solving that would need a different contract with callers, and guessing here which object is stale could discard a legitimate renewal. The lock also works within one process, and a crash between two settings assignments can still leave a partial set, though the time spent encrypting no longer falls inside that window.

One thing still has to be checked: whether assigning an `AppSettings` property raises a notification that waits synchronously on another thread. If that thread also touched these secrets, the two could block each other. A handler on the same thread is fine because of re-entry. The methods contain no awaits, so the lock is always released by the thread that took it.

Tests should pin the failure case first: with S1, r1 and a1 stored, make the second `EncryptString` call throw, and assert that the exception escapes and a following fetch still returns r1 and a1. Another should pause a fake crypto service during encryption, start a fetch on a second instance, and assert that it completes only after the save and returns r2 and a2. A plain round trip, a reset that keeps the user id, and a count of one decryption per token in a successful fetch cover the rest.

@@ -12,6 +12,12 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(CryptoUserSettings));
 
+        /// <summary>
+        /// Held while the stored secrets are read or written. Shared by all
+        /// instances, because they all work on the same app settings.
+        /// </summary>
+        private static readonly object secretsLock = new object();
+
         private ICrypto crypto;
 
         /// <summary>
@@ -33,8 +39,8 @@
         /// and decrypts using crypto service. The salt used to decrypt
         /// the encrypted refresh token is also from app settings.
         /// 
-        /// Setting the value will re-encrypt the refresk token
-        /// and set it to app settings
+        /// There is no setter: the token is stored together with its salt
+        /// when the auth secrets are persisted.
         /// </summary>
         private string RefreshToken {
             get
@@ -44,12 +50,6 @@
                 string refreshToken = crypto.ToInsecureString(secureRefreshToken);
                 return refreshToken;
             }
-            set
-            {
-                AppSettings.RefreshToken = (!string.IsNullOrEmpty(value)) ?
-                    crypto.EncryptString(crypto.ToSecureString(value), Encoding.Unicode.GetBytes(Salt))
-                    : "";
-            }
         }
 
         /// <summary>
@@ -57,8 +57,8 @@
         /// and decrypts using crypto service. The salt used to decrypt
         /// the encrypted access token is also from app settings.
         /// 
-        /// Setting the value will re-encrypt the access token
-        /// and set it to app settings
+        /// There is no setter: the token is stored together with its salt
+        /// when the auth secrets are persisted.
         /// </summary>
         private string AccessToken {
             get
@@ -68,12 +68,6 @@
                 string accessToken = crypto.ToInsecureString(secureAccessToken);
                 return accessToken;
             }
-            set
-            {
-                AppSettings.AccessToken = (!string.IsNullOrEmpty(value)) ?
-                    crypto.EncryptString(crypto.ToSecureString(value), Encoding.Unicode.GetBytes(Salt))
-                    : "";
-            }
         }
 
         /// <summary>
@@ -119,7 +113,11 @@
         /// </summary>
         public virtual void ResetAuthSecrets()
         {
-            PersistAuthSecrets(new PersistedAuthSecrets(UserId, "", "", DateTime.MinValue, null));
+            // The userId is kept, so it must not change between reading it and storing it again.
+            lock (secretsLock)
+            {
+                PersistAuthSecrets(new PersistedAuthSecrets(UserId, "", "", DateTime.MinValue, null));
+            }
         }
 
         /// <summary>
@@ -141,6 +139,18 @@
                 throw new ArgumentNullException("Cannot persist PersistedAuthSecrets with null value.");
             }
 
+            lock (secretsLock)
+            {
+                return StoreSecrets(persistingAuthSecrets);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given secrets for PersistAuthSecrets, which holds the lock and has
+        /// checked the argument. Returns null if the auth secrets are already persisted.
+        /// </summary>
+        private PersistedAuthSecrets StoreSecrets(PersistedAuthSecrets persistingAuthSecrets)
+        {
             if (persistingAuthSecrets.MetricsToken != null)
             {
                 AppSettings.MetricsToken = persistingAuthSecrets.MetricsToken;
@@ -160,21 +170,39 @@
                 return null;
             }
 
+            string salt;
             if (!string.IsNullOrEmpty(persistingAuthSecrets.RefreshToken) || !string.IsNullOrEmpty(persistingAuthSecrets.AccessToken))
             {
-                Salt = crypto.GetRandomString();
+                salt = crypto.GetRandomString();
             }
             else
             {
-                Salt = "";
-            }
-
-            RefreshToken = persistingAuthSecrets.RefreshToken; // This will encrypt using the above random Salt
-            AccessToken = persistingAuthSecrets.AccessToken; // This will encrypt using the above random Salt
+                salt = "";
+            }
+
+            // Encrypt both tokens before any of them is stored. If this fails, the previous
+            // tokens are still in place with the salt that decrypts them.
+            string encryptedRefreshToken = EncryptToken(persistingAuthSecrets.RefreshToken, salt);
+            string encryptedAccessToken = EncryptToken(persistingAuthSecrets.AccessToken, salt);
+
+            Salt = salt;
+            AppSettings.RefreshToken = encryptedRefreshToken;
+            AppSettings.AccessToken = encryptedAccessToken;
             UserId = persistingAuthSecrets.User?.Id ?? UserId;
             AccessTokenExpiry = persistingAuthSecrets.ExpirationDateTime;
 
-            return new PersistedAuthSecrets(persistingAuthSecrets) { Salt = Salt };
+            return new PersistedAuthSecrets(persistingAuthSecrets) { Salt = salt };
+        }
+
+        /// <summary>
+        /// Encrypts a token with the given salt, ready to be stored in app settings.
+        /// A null or empty token gives an empty string.
+        /// </summary>
+        private string EncryptToken(string token, string salt)
+        {
+            return (!string.IsNullOrEmpty(token)) ?
+                crypto.EncryptString(crypto.ToSecureString(token), Encoding.Unicode.GetBytes(salt))
+                : "";
         }
 
         /// <summary>
@@ -185,17 +213,28 @@
         /// </summary>
         public virtual PersistedAuthSecrets FetchAuthSecrets()
         {
-            PersistedAuthSecrets persistedAuthSecrets = null;
-
-            if (!string.IsNullOrEmpty(UserId) &&
-                !string.IsNullOrEmpty(RefreshToken) &&
-                !string.IsNullOrEmpty(AccessToken) &&
-                !string.IsNullOrEmpty(Salt))
-            {
-                persistedAuthSecrets = new PersistedAuthSecrets(UserId, RefreshToken, AccessToken, AccessTokenExpiry, Salt);
-            }
-
-            return persistedAuthSecrets;
+            lock (secretsLock)
+            {
+                if (string.IsNullOrEmpty(UserId))
+                {
+                    return null;
+                }
+
+                // Every read of a token property decrypts it, so read each one only once.
+                string refreshToken = RefreshToken;
+                if (string.IsNullOrEmpty(refreshToken))
+                {
+                    return null;
+                }
+
+                string accessToken = AccessToken;
+                if (string.IsNullOrEmpty(accessToken) || string.IsNullOrEmpty(Salt))
+                {
+                    return null;
+                }
+
+                return new PersistedAuthSecrets(UserId, refreshToken, accessToken, AccessTokenExpiry, Salt);
+            }
         }
 
         /// <summary>
@@ -204,16 +243,19 @@
         /// </summary>
         public virtual PersistedAuthSecrets FetchMetricSecrets()
         {
-            PersistedAuthSecrets persistedAuthSecrets = FetchAuthSecrets();
-            if (persistedAuthSecrets == null)
-            {
-                return string.IsNullOrEmpty(AppSettings.MetricsToken)
-                    ? null
-                    : new PersistedAuthSecrets(AppSettings.MetricsToken, AppSettings.MetricsTokenExpirationDateTime, Salt);
-            }
-            persistedAuthSecrets.MetricsToken = AppSettings.MetricsToken;
-            persistedAuthSecrets.MetricsTokenExpirationDateTime = AppSettings.MetricsTokenExpirationDateTime;
-            return persistedAuthSecrets;
+            lock (secretsLock)
+            {
+                PersistedAuthSecrets persistedAuthSecrets = FetchAuthSecrets();
+                if (persistedAuthSecrets == null)
+                {
+                    return string.IsNullOrEmpty(AppSettings.MetricsToken)
+                        ? null
+                        : new PersistedAuthSecrets(AppSettings.MetricsToken, AppSettings.MetricsTokenExpirationDateTime, Salt);
+                }
+                persistedAuthSecrets.MetricsToken = AppSettings.MetricsToken;
+                persistedAuthSecrets.MetricsTokenExpirationDateTime = AppSettings.MetricsTokenExpirationDateTime;
+                return persistedAuthSecrets;
+            }
         }
     }
 }
